The one-key level-up preview shows the level and exp the unit will reach and the materials it will use, but not what the player gains in power. The power before the change is already passed in, yet nothing on the popup shows it. It is only used after the server confirms. Players should be able to see the power before and after, and the gain, before committing materials. Backing out must not leave the preview power behind for other screens. Callers that pass today's arguments must keep working unchanged.

Today SetInfo reads eight arguments. They are the unit ID, the level before and after, the exp before and after, the exp for the next level, the material dictionary and the power before. It stores them and calls SetUI. SetUI fills the title, the message, both level texts, the exp bar and the exp text, and the two button labels. beforePower is stored but never displayed. Its only use is in OnPlayer_Unit_Strengthen. There, after a successful reply, it feeds ShowPowerUpShow on the forging main panel, and only when the level rose.

So the player decides on the preview with only the level and exp numbers in front of them. The number they care about most, the power, appears only after the materials are spent. That is the gap. The popup has the before value, and it can work out the after value itself.

Where does the after value come from? The close branch of OnClick writes beforeLevel and beforeExp back into the local unit in GetPlayer_Unit().unit_data[unitID] and returns every material count. That tells me the caller has probably already written the after level and exp into the local unit, and deducted the materials, before opening the popup. The success callback points the same way. It calls ShouldCheckPower(unitID) and then reads GetPower(unitID) as the new power, and it writes lv = afterLevel only in between. So while the popup is open, the local unit probably already holds the after state. Marking the power for a recheck and reading it gives the preview power.

I will add a small private helper that calls ShouldCheckPower(unitID) and then reads GetPower(unitID). I am not sure of the exact numeric type GetPower returns. I only know the callback subtracts an int from it. So I pass the result through Utility.LoadInt, the same way SetInfo already turns object arguments into ints, with beforePower as the fallback. If the value cannot be read, the preview then shows no gain rather than a wrong one.

Some callers may already know the after power, or compute it some other way. So SetInfo will accept an optional ninth argument, index 8, for the power after. When _data.Length is greater than 8, that value is used. Otherwise the helper computes it. Existing callers pass exactly eight arguments and get the computed value, so nothing they do today changes. I also considered always recomputing and never taking an argument. The optional slot costs one line, and it lets a caller show a figure that matches what it will later display elsewhere.

For display I add three public Text fields: one for the power before, one for the power after and one for the gain. A SetPowerUI method, called from SetUI right after the exp text is set, fills them. These are new serialized fields, so prefabs that have not been wired will leave them null. Every write is therefore behind a null check. That keeps the popup working exactly as now wherever the fields are not assigned, including in the test host, where afterLv_text must still read "2".

The gain text shows "+" followed by the difference, and it is active only when the difference is greater than zero. That matches the success callback, which shows its power-up effect only when the level rose. A level-neutral top-up, where afterLevel equals beforeLevel, probably leaves the power unchanged. It would then show "+0", which says nothing, so the label is hidden. A negative difference should not happen, but if it did, a "+-5" label would be wrong, so it is hidden as well. I set the text even when hiding it, so the label never keeps a stale value from an earlier opening of this pooled panel.

Here is an example. A caller opens the popup with beforePower 1200 and eight arguments, and the unit's recomputed power at the after level is 1350. At present the popup shows nothing about power. With the change, the before text reads "1200", the after text reads "1350", and the gain label is active and reads "+150". In a second case, the exp rises but the level stays the same, and the recomputed power is still 1200. Both power texts read "1200" and the gain label is hidden. If a caller passes a ninth argument of 1400 for the same unit, the after text reads "1400" and the gain reads "+200", and GetPower is not consulted.

Calling ShouldCheckPower during the preview has a side effect I need to handle. The power cache, probably held by CharacterStatManager, now reflects the preview level. If the player backs out, the close branch restores lv and exp. But the cached power would still be the preview figure until something else marks it dirty, so other screens could briefly show a power the unit does not have. I therefore call ShouldCheckPower(unitID) in the close branch, right after lv and exp are written back. The next read then recomputes from the restored state.

The success path needs no change for this. It already calls ShouldCheckPower before reading the new power, and it keeps using the real GetPower rather than the preview value. That is correct, because the server's result is the truth. The order of everything else in the callback and in the close branch stays as it is. Materials are still returned and the panel is still closed after the restore.

The header comment at the top of the file describes what SetInfo stores and what Close does. It would become false in two ways: it does not mention the optional after power, and it does not mention the recheck on close. I will rewrite those sentences. The comment above the argument reads in SetInfo lists the expected layout, and it gets the optional index 8 added.

I keep the popup's public surface compatible. The new fields are additive. The argument list only grows at the end and stays optional. No existing field, tag or method name changes. In and OnOut, and the material slot creation, are untouched, because the power preview has nothing to do with the pooled material slots.

A test should pin down a few things. The before and after power texts should show the passed beforePower and the computed or passed after power. The gain label should read "+" and the difference and be active when the difference is positive, and be inactive when it is zero. A ninth argument should override the computed value. Closing should leave the unit's power recomputed from the restored level, which a test can check by reading GetPower after close and comparing it with the value before opening. The existing assertion that afterLv_text shows "2" must still hold. So must the assertion that the popup is gone after closing. Neither path depends on the new fields.

@@ -1,9 +1,11 @@
 /*
  * Shows a preview of a one-key level-up and lets the player confirm it or back out. SetInfo stores
  * the unit, its level and exp before and after, the exp needed for the next level, the materials
- * used and the power before the change. In spawns a pooled slot for each material. Confirm sends
- * the strengthen request, and a successful reply refreshes the forging panel. Close writes the
- * earlier level and exp back and returns each material count to the player's items.
+ * used, the power before the change and optionally the power after; without it the power after is
+ * read from the local unit. SetUI shows both powers and the gain. In spawns a pooled slot for each
+ * material. Confirm sends the strengthen request, and a successful reply refreshes the forging
+ * panel. Close writes the earlier level and exp back, marks the power for a recheck and returns
+ * each material count to the player's items.
  */
 using MasterClass;
 using ElneRo;
@@ -26,6 +28,9 @@
     public Text beforeLv_text;
     public Text afterLv_text;
     public Text exp_text;
+    public Text beforePower_text;
+    public Text afterPower_text;
+    public Text powerUp_text;
     #endregion
 
     #region 暫存用物件
@@ -51,6 +56,10 @@
     private Dictionary<string, int> materialList = new Dictionary<string, int>();
     private List<ENUM.MasterData> resetList = new List<ENUM.MasterData>();
     private int beforePower;
+    /// <summary>
+    /// Power shown as the result of the level-up; from _data[8] when given, otherwise recalculated.
+    /// </summary>
+    private int afterPower;
     #endregion
 
     // Use this for initialization
@@ -87,7 +96,7 @@
 
         // Expected argument layout: [0] unit ID, [1] and [2] the level before and after, [3] and
         // [4] the exp before and after, [5] the exp for the next level, [6] the material
-        // dictionary, [7] the power before.
+        // dictionary, [7] the power before, and optionally [8] the power after.
         unitID = Utility.LoadString(_data[0], string.Empty);
         beforeLevel = Utility.LoadInt(_data[1], 0);
         afterLevel = Utility.LoadInt(_data[2], 0);
@@ -97,6 +106,7 @@
         // A direct cast, so any argument that is not a Dictionary<string, int> throws.
         materialList = (Dictionary<string, int>)_data[6];
         beforePower = Utility.LoadInt(_data[7], 0);
+        afterPower = (_data.Length > 8) ? Utility.LoadInt(_data[8], 0) : GetPreviewPower();
         SetUI();
     }
 
@@ -111,9 +121,40 @@
         // The fill is the float ratio of the after exp to the next exp: 30 of 120 gives 0.25.
         exp_image.fillAmount = (float)afterExp / (float)nextExp;
         exp_text.text = afterExp + "/" + nextExp;
+        SetPowerUI();
         //按鈕文字
         close_btn.GetComponent<Text>("Text").text = Localization.GetString("005000037");
         confirm_btn.GetComponent<Text>("Text").text = Localization.GetString("016000005");
+    }
+
+    /// <summary>
+    /// 取得強化後的預覽戰力
+    /// </summary>
+    private int GetPreviewPower()
+    {
+        // The local unit holds the after level while the preview is open, so the power is
+        // recalculated from it. Close marks it for a recheck again after restoring the level.
+        MonoBehaviourSingleton<CharacterStatManager>.Instance.ShouldCheckPower(unitID);
+        return Utility.LoadInt(MonoBehaviourSingleton<CharacterStatManager>.Instance.GetPower(unitID), beforePower);
+    }
+
+    /// <summary>
+    /// 顯示強化前後戰力
+    /// </summary>
+    private void SetPowerUI()
+    {
+        int powerUp = afterPower - beforePower;
+
+        if (beforePower_text != null)
+            beforePower_text.text = beforePower.ToString();
+        if (afterPower_text != null)
+            afterPower_text.text = afterPower.ToString();
+        if (powerUp_text != null)
+        {
+            // Only a gain is shown; no change or a drop hides the label.
+            powerUp_text.text = "+" + powerUp;
+            powerUp_text.gameObject.SetActive(powerUp > 0);
+        }
     }
 
     /// <summary>
@@ -175,6 +216,8 @@
             // count.
             MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unitID].lv = beforeLevel;
             MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unitID].exp = beforeExp;
+            // The preview recalculated the power at the after level; recheck it at the restored one.
+            MonoBehaviourSingleton<CharacterStatManager>.Instance.ShouldCheckPower(unitID);
 
             //恢復原本
             foreach (var key in materialList.Keys)
